Every call to the server is sent exactly once. A sync or company lookup that meets a short hiccup therefore fails at once with an error toast, even though the same request would very likely succeed a second later. Typical hiccups are a dropped mobile connection, a 503 from a server that is restarting, a 502 or 504 from a gateway, or a 429 throttle. Read-only requests should get a few more tries within the existing timeout, and should respect a Retry-After the server sends. Uploads, logins and sync confirmations must still go out only once.

Today Send builds one HttpRequestMessage, sends it through the shared Client with the linked timeout token and reads the body. A success is deserialized. Anything else is turned straight into a RaiNetworkException. A 503 becomes error_server, a 408 the timeout text and a 429 the unknown text. A refusedMessage, when one is given, wins for every 4xx. An HttpRequestException becomes toast_noserverconnectionavailable. Nothing in this path looks at whether the failure is of the kind that clears up by itself. A phone that loses its connection for a moment during Sync, or a server answering 503 while it restarts, ends a sync the user has to start again by hand.

Send serves only two verbs. GetBackendData and Sync are GETs. CheckForStaff, Authenticate, Upload and ConfirmSync are POSTs. The GETs only read: the company lookup and the sync download. Repeating them costs nothing but time. The POSTs are different. Repeating an Upload whose answer was lost could store the same data twice. ConfirmSync acknowledges a completeness token, and Authenticate could count as a second failed login. So the retry must apply to GET only, and POSTs keep exactly today's single attempt. That rule rests on this service's own split of calls, which is why it belongs here and not in a generic layer.

An HttpRequestMessage cannot be sent twice, so the request has to be rebuilt for every attempt. The headers, the access token lookup and the JSON body all live in the block that builds the request. I move the whole single-attempt part into a new private method, SendOnce. It keeps those building lines, the status mapping and the catch blocks almost as they are. Send keeps the timeout setup and gains a loop around SendOnce.

SendOnce returns a tuple of the result and a nullable delay. A null delay means done. A delay means try again after waiting. I prefer this to wrapping the existing try in a loop. That would reindent every line of it, and it would force the HttpRequestException catch to jump back into the loop. I also prefer it to a private exception type used only to signal "retry", which would be control flow by exception inside a method that already translates exceptions.

The budget stays one timeout for the whole call. The linked source is created once in Send, and its token is passed to every SendOnce and to the Task.Delay between attempts. Retries can therefore never stretch a call beyond the configured seconds, with the 30 second fallback. If the timeout fires during a wait, the delay throws an OperationCanceledException. I translate that the same way SendOnce does: error_cancelled when the caller's token is cancelled, error_timeout otherwise. A user who cancels a sync during a pause between attempts gets the same text as one who cancels mid-request.

Which answers count as passing? I take 408, 429, 502, 503 and 504, through HttpStatusCode values, plus any HttpRequestException, which covers a refused or dropped connection and DNS failure. I deliberately leave out 500 and 501. A 500 usually comes from the server's own code and returns for the same request, so retrying only delays the error toast. Other 4xx codes are the server refusing the request itself and stay final.

For the wait I honour Retry-After when the server sends it, either as a delta or as a date. A date in the past becomes zero. Without the header the wait is FirstRetryDelay doubled per attempt. With three attempts that is 1 second before the second attempt and 2 seconds before the third. If the asked-for wait is longer than MaxRetryDelay, 10 seconds, GetRetryDelay returns null. SendOnce then throws the usual message at once instead of hammering a server that asked for quiet, or sleeping until the timeout expires anyway. The HttpRequestException path has no header and always gets the backoff delay.

The mapping of final failures must not change. The retry check sits after the status is read and before the existing switch. It only returns early when mayRetry is set, the status is transient and a delay is allowed. mayRetry is true only for a GET that still has attempts left. Otherwise the old switch runs with the same arms in the same order, so each final status keeps today's text. The comment above the switch now says when it is reached: at once for a POST, and for a GET once the failure will not pass, the attempts are used up or Retry-After asks too much.

One case needs care. GetBackendData passes toast_companyunknown as refusedMessage, and 408 and 429 are 4xx. On a non-final attempt those are now retried. On the final attempt, or when Retry-After is too long, they still show toast_companyunknown, as today.

Example one: Sync, with a server that answers 503 without Retry-After and then 200. Today the first 503 throws RaiNetworkException with error_server. With the new lines, the first SendOnce returns a delay of 1 second and Send waits. The second attempt deserializes and returns the SyncDownload. If the server answers 503 three times, the waits are 1 and 2 seconds and the third answer throws error_server, as long as the timeout has not fired first. If it has, the delay ends with error_timeout.

Example two: Upload gets a 503. attempts is 1 for a POST, so mayRetry is false and the switch throws error_server immediately, exactly as now. A GetBackendData answered with 429 and "Retry-After: 60" computes 60 seconds. That exceeds 10, so the delay is null, and the 4xx arm with refusedMessage gives toast_companyunknown, the same as today.

Smaller points. The success path now returns a tuple with a null delay. The JSON-null check and the throw expression inside it are unchanged. The headers, the access token and the device ID are read again for each attempt, which is harmless and picks up a token that changed in between. Task.Delay is awaited with ConfigureAwait(false), which probably matches what AnyContext does for the other awaits. RetryConditionHeaderValue needs the System.Net.Http.Headers import. The file header and the Send documentation now describe the retries, since the header currently says every failure becomes an exception. No public member, header, URL or stored setting changes, and InfoBackendUrlVariable stays as it is.

A test should pin the split. Point the lookup at a test backend through InfoBackendUrlVariable, as the account tests probably do already. A GET answered 503 then 200 should return the data after two requests. A POST answered 503 should fail after exactly one request with the server text.

Further tests should check that a 500 on a GET is not retried. A Retry-After of 60 seconds should end at once with the mapped message. A Retry-After of 0 should retry without waiting. A GET that keeps failing past the configured network timeout should end with the timeout text rather than a fourth request. Cancelling the caller token during a wait should give the cancelled text.

@@ -1,12 +1,14 @@
 /*
  * Wraps every HTTP call of the app in one path. The public methods pick a verb, a URL and an
  * optional JSON body and pass them to Send, which adds the device, version and token headers,
- * applies a timeout and turns each failure into a RaiNetworkException that carries display text.
+ * applies a timeout, sends a GET again after a passing failure such as a 503 or a lost connection,
+ * and turns each remaining failure into a RaiNetworkException that carries display text.
  * The company lookup goes to a fixed info backend. Every other call goes to the organisation URL
  * stored by Init, so Init must run before CheckForStaff, Authenticate, Sync, Upload or
  * ConfirmSync.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -38,6 +40,18 @@
     private const string CompanyLookupPath = "/backend?company=";
     private const string DeviceIdKey = "DeviceId";
     private const int DefaultTimeoutSeconds = 30;
+    /// <summary>
+    /// A GET is sent at most this often in all; every attempt and every wait share one timeout.
+    /// </summary>
+    private const int MaxGetAttempts = 3;
+    /// <summary>
+    /// Wait before the second attempt when the server names none; it doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest wait between attempts; a Retry-After asking for more ends the call instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// One client is shared by all instances; its own timeout is switched off, so only the linked
@@ -110,7 +124,9 @@
 
     /// <summary>
     /// refusedMessage, when given, replaces the message of a 4xx answer (the server refused the
-    /// request, e.g. a wrong password).
+    /// request, e.g. a wrong password). A GET that meets a 408, 429, 502, 503 or 504 or no connection
+    /// is sent again, up to MaxGetAttempts times in all; a POST is sent once, since repeating it
+    /// could e.g. upload the same data twice.
     /// </summary>
     private async Task<T> Send<T>(HttpMethod method, string url, object body, CancellationToken cancellationToken = default, string refusedMessage = null)
     {
@@ -120,6 +136,35 @@
         // A stored value of zero or below falls back to 30 seconds; e.g. 0 gives 30, 45 gives 45.
         timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds));
 
+        var attempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            var (result, retryDelay) = await SendOnce<T>(method, url, body, timeout.Token, cancellationToken, refusedMessage,
+                attempt, attempt < attempts).AnyContext();
+            if (retryDelay is null)
+            {
+                return result;
+            }
+
+            try
+            {
+                // The wait counts against the same timeout, so retries cannot stretch the call.
+                await Task.Delay(retryDelay.Value, timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new RaiNetworkException(cancellationToken.IsCancellationRequested ? AppResources.error_cancelled : AppResources.error_timeout, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request once. Returns the result, or a delay after which Send tries again; a
+    /// delay is only given when mayRetry is set and the failure is one that may pass.
+    /// </summary>
+    private async Task<(T Result, TimeSpan? RetryDelay)> SendOnce<T>(HttpMethod method, string url, object body, CancellationToken timeoutToken,
+        CancellationToken cancellationToken, string refusedMessage, int attempt, bool mayRetry)
+    {
         using var request = new HttpRequestMessage(method, url);
         request.Headers.Add(RaiConstants.Network.Header.DeviceId, GetDeviceId());
         request.Headers.Add(RaiConstants.Network.Header.AppVersion, AppInfo.Current.VersionString);
@@ -138,21 +183,27 @@
 
         try
         {
-            using var response = await Client.SendAsync(request, timeout.Token).AnyContext();
-            var json = await response.Content.ReadAsStringAsync(timeout.Token).AnyContext();
+            using var response = await Client.SendAsync(request, timeoutToken).AnyContext();
+            var json = await response.Content.ReadAsStringAsync(timeoutToken).AnyContext();
 
             if (response.IsSuccessStatusCode)
             {
                 // A body of JSON null deserializes to null and is reported as an unknown error
                 // rather than returned.
-                return JsonConvert.DeserializeObject<T>(json) ?? throw new RaiNetworkException(AppResources.error_unknown);
+                return (JsonConvert.DeserializeObject<T>(json) ?? throw new RaiNetworkException(AppResources.error_unknown), null);
             }
 
             var status = (int)response.StatusCode;
-            // Arms are tried in order, so a given refusedMessage wins over every 4xx: a 401 on
-            // Authenticate shows the login text, a 401 elsewhere the unauthorized text, a 408
-            // without refusedMessage the timeout text, a 503 the server text, and a 404 or a 3xx
-            // the unknown text.
+            if (mayRetry && IsTransient(status) && GetRetryDelay(response.Headers.RetryAfter, attempt) is { } delay)
+            {
+                return (default, delay);
+            }
+
+            // Reached at once for a POST, and for a GET when the failure will not pass, the attempts
+            // are used up or Retry-After asks for too long a wait. Arms are tried in order, so a given
+            // refusedMessage wins over every 4xx: a 401 on Authenticate shows the login text, a 401
+            // elsewhere the unauthorized text, a 408 without refusedMessage the timeout text, a 503
+            // the server text, and a 404 or a 3xx the unknown text.
             throw new RaiNetworkException(status switch
             {
                 >= 400 and < 500 when refusedMessage is not null => refusedMessage,
@@ -168,6 +219,11 @@
             // timeout fired.
             throw new RaiNetworkException(cancellationToken.IsCancellationRequested ? AppResources.error_cancelled : AppResources.error_timeout, exception);
         }
+        catch (HttpRequestException) when (mayRetry)
+        {
+            // No connection or a broken one; a GET may get through on the next attempt.
+            return (default, GetRetryDelay(null, attempt));
+        }
         catch (HttpRequestException exception)
         {
             throw new RaiNetworkException(AppResources.toast_noserverconnectionavailable, exception);
@@ -180,6 +236,31 @@
     }
 
     /// <summary>
+    /// Answers that usually pass on their own: a timeout, throttling, and a gateway or an overloaded
+    /// server. A 500 is left out, as it tends to come back for the same request.
+    /// </summary>
+    private static bool IsTransient(int status) => status is (int)HttpStatusCode.RequestTimeout or (int)HttpStatusCode.TooManyRequests
+        or (int)HttpStatusCode.BadGateway or (int)HttpStatusCode.ServiceUnavailable or (int)HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait before the next attempt: what Retry-After names, or else 1 s before the second and
+    /// 2 s before the third attempt. Null when the wait would exceed MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+    {
+        var delay = retryAfter?.Delta
+                    ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                    ?? FirstRetryDelay * Math.Pow(2, attempt - 1);
+        if (delay < TimeSpan.Zero)
+        {
+            // A Retry-After date in the past means the server is ready now.
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryDelay ? delay : (TimeSpan?)null;
+    }
+
+    /// <summary>
     /// Made once per installation and kept in the app's preferences, so logging out keeps it.
     /// </summary>
     private static string GetDeviceId()
